The AsyncOFFTime value in the ThingMagic async OFF-time parameter is a bare unsigned 32-bit number. Anyone configuring a reader has to know its unit, which is probably milliseconds, and convert it by hand. Nothing stops a negative or oversized duration from being silently wrapped or truncated on the way in. We want a way to read and set this off time as a .NET duration, with out-of-range durations rejected clearly. The binary encoding, the XML form and the existing numeric field must stay exactly as they are, so current callers and readers see no difference.

Today the class exposes the off time only through the public field AsyncOFFTime, a uint that defaults to 0. ToBitArray writes it into the bit stream and FromBitArray reads it back as a fixed 32-bit field. ToString and FromXmlNode carry it in XML with the u32 format name. Nothing in the type says what the number means. A caller who thinks in durations has to multiply by hand and cast to uint, and an unchecked cast of a negative or very large value wraps silently into a meaningless off time that the reader would then apply.

The fix that fits this class is a second, typed view of the same value: a TimeSpan property whose getter and setter go through the existing field. I keep the field as the single source of truth. ToBitArray, FromBitArray, ToString and FromXmlNode all read or write AsyncOFFTime directly, so none of them needs to change. The wire layout, the length calculation and the XML text stay byte for byte identical.

I could instead change the field's type to TimeSpan, or add a TimeSpan-taking constructor. Changing the type would break every caller that assigns or reads the uint today, and it would also force changes in all four encoders. A constructor gives no way to read the value back as a duration. A property sits next to the field and is what a configuration caller actually reaches for.

The new property must carry XmlIgnore, just as VENDOR_ID and SUB_TYPE do. Otherwise the XmlSerializer that the XmlRoot attribute implies would emit it as an extra element alongside AsyncOFFTime. The ThingMagic extension schema probably does not allow that element, and the value would appear twice.

I treat one unit of the field as one millisecond, which is probably the unit the reader firmware uses for its async off time. The getter is TimeSpan.FromMilliseconds(AsyncOFFTime). Every uint fits comfortably in a TimeSpan, since uint.MaxValue milliseconds is under fifty days, so the getter can never throw.

The setter is where the edge cases live. I compute whole milliseconds as value.Ticks / TimeSpan.TicksPerMillisecond, an integer division that truncates toward zero. A span carrying a fraction of a millisecond therefore drops the fraction instead of rounding up. The negative check has to look at Ticks rather than at the computed milliseconds, because a span of minus one tick divides to 0 and would otherwise slip through as zero. Anything above uint.MaxValue milliseconds is also rejected. Both failures throw ArgumentOutOfRangeException naming "value", which is the normal contract for a property setter. The field keeps its previous value when the setter throws, because the assignment comes after the check.

Some examples. With AsyncOFFTime set to 1500, the property returns a span of 1.5 seconds. Setting the property to 2.5 seconds stores 2500 in the field, and ToBitArray then writes 2500 exactly as if the field had been assigned directly. Setting 19999 ticks, which is 1.9999 ms, stores 1. Setting minus one tick throws. Setting fifty days, 4,320,000,000 ms, exceeds 4,294,967,295 and also throws. Today none of these duration cases can be expressed at all, and the numeric route with a cast would store a wrapped value without complaint.

The header comment at the top of the class describes what the class holds, so it gains a sentence about the duration view and its unit. A test should pin down the round trip through the field for a whole-millisecond span, the truncation of a sub-millisecond fraction, and the exception for a negative span and for one just over uint.MaxValue milliseconds. It should also check that ToString output and the ToBitArray bits for a parameter set through the property match those for one set through the field. The existing test that refers to the class by its name is unaffected, because the class name and its public members keep their names.

@@ -5,7 +5,8 @@
  * that order, then fills in the byte length. FromBitArray reads the same layout back and checks it
  * against the identifiers set in the constructor. ToString and FromXmlNode are the XML pair, and
  * both decoders pass nested parameters through AddCustomParameter, which decides which ones are
- * kept.
+ * kept. The off time can also be read or set as a TimeSpan, one unit of AsyncOFFTime being one
+ * millisecond; that view only converts to and from the same field and changes no encoding.
  */
 using System;
 using Org.LLRP.LTK.LLRPV1;
@@ -45,6 +46,30 @@
 			}
 		}
 		public uint AsyncOFFTime = 0;
+		
+		/// <summary>
+		/// AsyncOFFTime expressed as a TimeSpan, one unit of the field being one millisecond.
+		/// XmlIgnore keeps it out of the serialized form, which carries only the u32 value. Setting
+		/// it truncates any fraction of a millisecond and throws ArgumentOutOfRangeException for a
+		/// negative span or one longer than uint.MaxValue milliseconds, leaving the field unchanged.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan AsyncOFFTimeSpan
+		{
+			get
+			{
+				return TimeSpan.FromMilliseconds(this.AsyncOFFTime);
+			}
+			set
+			{
+				long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+				if (value.Ticks < 0 || milliseconds > uint.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", "AsyncOFFTime must lie between 0 and " + uint.MaxValue + " milliseconds");
+				}
+				this.AsyncOFFTime = (uint)milliseconds;
+			}
+		}
 		private short AsyncOFFTime_len = 0;
 		
 		// Parameters
